Make the errors and diagnostics of the filter tab widget usable. Selecting a tab that has no filter state fails with a bare NullReferenceException after the current filter has already been overwritten, and the debug log claims a switch before one has happened. The widget also keeps listening to filters it has left, even after it is disposed. A failed selection should say which tab is at fault and leave the current filter alone. The tab list log entry should name the changed property and show the code that changed the list, not the logging itself.

SelectTab does its work in an order that makes failures hard to understand. In a DEBUG build with the Filters flag on, it first logs that the filter state is switched, with a typo and the prefix "Move/Copy control state", which does not fit a filter tab. Then it assigns tab.TabState to Current, and only after that does it subscribe to Current.PropertyChanged. Nothing is checked before the assignment.

Take a tab whose TabState is null, the second of five in the widget. Today the log line is written, Current receives null, and the subscription on the next line throws a NullReferenceException. The previous filter is gone by then, and the exception does not mention a tab at all. With the new order, the check runs first and throws an ArgumentException whose message begins "Filter tab 2 of 5 has no filter state and cannot be selected." Current is not touched on that path.

A null tab is the milder case. It already fails on reading tab.TabState, before Current changes, but again with a NullReferenceException and after the log has announced a switch. An ArgumentNullException for "tab" states the actual mistake. I prefer exceptions to a quiet return here, because a quiet return would leave a tab that appears to ignore its selection, with no hint why. SelectTab is private, so the different exception types concern only code inside the widget, although an exception can of course travel further up from there.

The comment in SelectTab says that events are added only to the currently selected filter, yet nothing removes them from the filter that was current before. After selecting filter A and then filter B, both still call OnFilterState_PropertyChanged, and selecting A again subscribes to it twice. I therefore detach from Current before the assignment and attach afterwards, which makes the comment true. Removing a handler that was never added is harmless for an ordinary event, so the detach step needs no record of whether a subscription exists.

Detaching first creates a new failure case: if the Current setter throws, the widget could end up listening to nothing. Putting the attach step in a finally block covers that. Whatever Current holds after the attempt is what the widget listens to, and the setter's exception still propagates unchanged. A catch block that restores the old filter would be the alternative, but it would run the same setter again just after it had failed, so I leave that out.

Both helpers check Current for null. Before the first selection Current is probably null, and without the check the detach step would turn a normal first selection into the very exception I want to get rid of. One assumption remains to be checked: if the base class can replace Current by another route, the detach step would reach the new filter and miss the old one. I do not try to solve that here, since the subscription in SelectTab rests on Current as well.

For the message I need some way to identify a tab. Calling ToString on it may give nothing better than a type name, so I use its position. The tab collection raises ListChanged with ListChangedEventArgs, so it is most likely an IBindingList, and that interface offers IndexOf and Count. I use a conversion with "as" and fall back to "Filter tab at an unknown position" when the conversion fails or the tab is not in the list. An error message must not itself become a second error. Positions count from one, because the text is meant for people. A tab outside the list can still be selected, as the current code allows that.

The debug message moves behind the switch and uses the same description, so it reads "Filter tab 2 of 5 is now the current filter." If the selection fails, no such line is written. It stays inside the DEBUG section and behind the same flag, so release builds log nothing more than they do now.

Dispose has the same subscription problem in another form. It releases components and calls the base class, but a filter that outlives the control keeps its reference to the widget and keeps calling the handler. I detach when disposing is true, before the base class runs, while Current should still be usable. I do not detach in the finalizer case, because other managed objects should not be touched there.

The ListChanged log entry has its own weaknesses. It takes the first 400 characters of Environment.StackTrace, which begins with the frame of the property getter and then the handler itself, so part of the space goes to frames that are the same every time. The code that changed the list comes later and may be cut off. A System.Diagnostics.StackTrace that skips one frame starts at the method that raised the event. It is also captured once, whereas the present expression reads the property two or three times per event.

I keep the limit of 400 characters, but shorten at a frame boundary. For a trace of 950 characters whose last line break within the limit starts at 362, the present code would stop in the middle of a frame at 400. The new code keeps 362 characters and adds "..." to show that something is left out. A trace of exactly 400 characters is not shortened. If there is no line break within the limit, the cut falls at 400. The property is now logged by its Name, or as "none" when the event carries no descriptor. Logging the descriptor object prints its type rather than the property, and a missing one prints as empty text. The labels change too, so any tool that searches for "TabStates.ListChanged" or "Prefour" would need an update.

A test should pin down that selecting a tab without a filter state throws the ArgumentException and that Current is the same object afterwards. It should also select A, B and then A again, and check that B has no handler left while A has exactly one. Disposing the widget should leave none on A. For the excerpt, the lengths 400 and 401 are the ones to cover.

@@ -16,6 +16,9 @@
 			Tab,
 		}
 
+		// longest part of a stack trace that is written to the log
+		private const int MaxTraceLength = 400;
+
 		private FilterTabCollection tabs;
 		private System.ComponentModel.IContainer components = null;
 
@@ -32,18 +35,43 @@
 
 		private void OnTabs_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			Logger.LogEvent(LogLevels.DebugLow, "Filter Widget", "TabStates.ListChanged (ListChangedType={0} OldIndex={1} NewIndex={2} PropertyDescriptor={3} Prefour={4})", 
+			// skip this handler, so that the trace starts at the code that raised the event
+			string trace = new System.Diagnostics.StackTrace(1, true).ToString();
+
+			Logger.LogEvent(LogLevels.DebugLow, "Filter Widget", "Tabs.ListChanged (ListChangedType={0} OldIndex={1} NewIndex={2} Property={3} ChangedBy={4})",
 				e.ListChangedType,
 				e.OldIndex,
 				e.NewIndex,
-				e.PropertyDescriptor,
-				Environment.StackTrace.Substring(0, 400 > Environment.StackTrace.Length ? Environment.StackTrace.Length : 400).Replace("\r\n", ":::")
+				e.PropertyDescriptor == null ? "none" : e.PropertyDescriptor.Name,
+				ExcerptTrace(trace)
 				);
 		}
 
 		private FilterTabCollection Tabs
 		{
 			get { return this.tabs; }
+		}
+
+		private static string ExcerptTrace(string trace)
+		{
+			trace = trace.Trim();
+			if (trace.Length > MaxTraceLength)
+			{
+				// end on a whole frame where possible
+				int end = trace.LastIndexOf("\r\n", MaxTraceLength, StringComparison.Ordinal);
+				trace = trace.Substring(0, end > 0 ? end : MaxTraceLength) + "...";
+			}
+			return trace.Replace("\r\n", ":::");
+		}
+
+		// names a tab by its position, for error messages and the log
+		private string DescribeTab(FilterTab tab)
+		{
+			IBindingList list = this.tabs as IBindingList;
+			int index = list == null ? -1 : list.IndexOf(tab);
+			if (index < 0) return "Filter tab at an unknown position";
+
+			return string.Format("Filter tab {0} of {1}", index + 1, list.Count);
 		}
 
 		protected override void OnContextChanged(EventArgs e)
@@ -57,12 +85,36 @@
 
 		private void SelectTab(FilterTab tab)
 		{
+			// check the tab before touching the current filter, so that a bad tab changes nothing
+			if (tab == null)
+				throw new ArgumentNullException("tab", "No filter tab was given to select.");
+			if (tab.TabState == null)
+				throw new ArgumentException(DescribeTab(tab) + " has no filter state and cannot be selected.", "tab");
+
 			// add our events only to the currently selected filter
+			DetachFilterState();
+			try
+			{
+				Current = tab.TabState;
+			}
+			finally
+			{
+				// if the switch fails, keep listening to the filter that is still current
+				AttachFilterState();
+			}
 #if DEBUG
-			if (MWC.DebugFlags.Filters) Logger.LogEvent(LogLevels.Always, "Move/Copy control state: Current filter state switcgued.");
+			if (MWC.DebugFlags.Filters) Logger.LogEvent(LogLevels.Always, DescribeTab(tab) + " is now the current filter.");
 #endif
-			Current = tab.TabState;
-			Current.PropertyChanged += new FilterEventHandler(OnFilterState_PropertyChanged);
+		}
+
+		private void AttachFilterState()
+		{
+			if (Current != null) Current.PropertyChanged += new FilterEventHandler(OnFilterState_PropertyChanged);
+		}
+
+		private void DetachFilterState()
+		{
+			if (Current != null) Current.PropertyChanged -= new FilterEventHandler(OnFilterState_PropertyChanged);
 		}
 
 		private FilterTab SelectedTab
@@ -155,6 +207,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// the filter can outlive this control, so stop listening to it
+				DetachFilterState();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
